Rolling back a file action can destroy work. The undo puts the earlier content back without looking at what the target holds now, so anything saved after the action is lost. The same operation can be undone again later, and a damaged backup is copied over a good file before the damage is noticed. A rollback should be refused, with the target untouched and the refusal recorded in the action history, in each of these cases. Restores should leave a target already in its earlier state alone and never leave it half written, and an unfaithful snapshot should stop the action before it writes.

Rollback today establishes that an operation was undoable when it finished, not that it is still safe to undo. It finds an entry marked "UndoAvailable" that agrees with the restore point on target and metadata path, checks the restore point against itself, and goes straight to Restore. Nothing between those checks and the copy looks at the target's present content. The undo is therefore correct only if the file has stayed exactly as the action left it, and the code never asks whether it has.

Take a target holding "alpha", an action that writes "beta", and a user who later saves "beta gamma". Under the present lines Restore copies the backup over the file, hashes the result, finds it equal to the hash of "alpha" and returns true. The word "gamma" is gone and the outcome counts as a success. With the new lines the hash of "beta gamma" matches neither what the action wrote nor what the snapshot holds, so the rollback is refused as "TargetChanged" and the file keeps its text.

The second gap is a damaged backup. Suppose original.bin has been truncated to zero bytes while the target still holds "beta". Restore only asks whether the backup exists, then copies it over the target, and the hash comparison comes after that. It correctly returns false, but by then the target is empty. With the new lines the backup is hashed first, the rollback is refused as "BackupDamaged", and "beta" survives. A missing backup falls under the same refusal, where today Restore simply returns false.

To recognise later changes I need the hash of what the action wrote. The history entry receives a result hash, but the restore point is what Rollback already reads to learn the target and the original hash, and it is the natural home for the other half of that pair. The value is known before the write, because verification compares against the hash of the UTF-8 bytes of the content. I compute it once ahead of the snapshot, store it with the restore point, and let verification use the same value. The metadata is still written once and never updated.

That adds one field to restore-point.json, so existing files matter. I make it the last parameter of the RestorePoint record with an empty default, which System.Text.Json applies when the property is absent. A restore point made before this has no written hash, and for those I skip the later-changes test. Refusing them all would take away undos that work today on the strength of information that was never saved. They still get the backup check and the repeat check.

The comparison should block only when something would really be lost. If the target is gone there is no content to protect, and putting the original back is just what the user asks for, so a missing file does not block. If the target already matches its earlier state, there is nothing to overwrite either, and the rollback can go ahead as a formality. That second rule also covers a file that did not exist before the action and has since been deleted by hand: both hashes are empty strings and compare equal.

Undoing twice needs its own test, because content alone does not settle it. After a rollback of "beta" to "alpha", another action may legitimately write "beta" again. The first operation's written hash would match once more, and a repeated undo of it would silently revert the second action. So I look in the history for an entry with RollbackStatus "RolledBack" that points at the same metadata file. A failed attempt is recorded differently and does not count, so a rollback that could not finish can be tried again.

There is a cautious side effect in that lookup. If someone deletes an operation's restore directory by hand and then reuses its id, the old "RolledBack" entry still names the same path and the new operation cannot be undone through Rollback. I accept that, since ids are meant to be used once and the failure is a refusal rather than lost data. Whether either of the two classes that call Rollback ever clears restore directories and reuses ids still has to be checked.

A refusal should leave a trace, so each of the three new cases appends an entry with result status "Blocked", the specific reason as precondition status, and the original operation as parent. The result carries the new rollback id, so a caller can find that entry, along with the state RollbackFailed and Executed false. I keep RollbackFailed rather than PreconditionsFailed because the earlier refusal in Rollback already uses it, and callers probably treat it as the general "not undone" answer.

Restore itself also has to change, because the automatic restore after a failed write uses it too. A plain File.Copy onto the target can stop halfway on a full disk and leave a truncated file. WriteAtomically already has the right shape, a sibling temporary file followed by a move, so I lift that into a helper that takes the step producing the temporary file. The text write and the backup copy then share it, and the cleanup in the finally block serves both.

Restore also gains an early exit when the target already holds the original content. This matters most when the write fails before the move, for instance because the target is read-only on Windows. Today the code then tries to copy over that same read-only file, fails, and reports it as unrestored although it never changed. With the exit it reports the truth, which means some failures now come back as FailedRestored instead of FailedUnrestored. It also avoids creating a read-only temporary copy that could not be deleted afterwards.

The last piece is the snapshot. CreateRestorePoint receives a hash taken earlier and copies the target later, and it never compares the two. If the file changes in between, the restore point records one state and stores another, and every later restore from it is bound to fail. I hash the copy, treat an absent target as an empty hash, and throw an IOException on any difference. The caller already catches that type around the call, before anything is written. The check sits ahead of the metadata write, so the operation id stays free for a retry.

I considered an option to force a rollback over later changes and leave it out. It needs a decision about what happens to the discarded text, and probably a confirmation in the interface. Both existing calls pass just the operation id, and that signature stays as it is. Hashing the backup can itself fail with an access error; I treat that as not intact, so it becomes a refusal instead of an exception that Rollback never threw for that reason.

Tests should pin the refusals by content as well as by state: after each one, the target's bytes are unchanged and one "Blocked" entry carries the expected reason. They should cover a second undo after identical content is written again, a deleted target that is still restored, and metadata without the written hash that still rolls back. Two chained actions on one file should refuse the older undo first and allow both when undone newest first. For the automatic path, an injected fault that alters the file should still end in FailedRestored with the original bytes back.

@@ -6,8 +6,10 @@
  * for the operation id, and each refusal records a "Blocked" entry. When the gates pass, it
  * creates a restore point, writes through a temporary file, re-hashes the result and restores on
  * I/O failure. Rollback later reloads that metadata and requires a matching "UndoAvailable"
- * history entry before restoring. It then appends an entry linked to the original by
- * parentOperationId.
+ * history entry. It refuses when the operation was already rolled back, when the target holds
+ * content that neither the operation nor its snapshot accounts for, or when the backup no longer
+ * matches its recorded hash. Those refusals and every attempted restore append an entry linked to
+ * the original by parentOperationId.
  */
 using CodexWatchdog.Core;
 using System.Text.Json;
@@ -181,6 +183,10 @@
             return Result(request, false, ReversibleActionState.Succeeded, targetPath, "", "Dry run passed every gate; no changes were written.");
         }
 
+        // File.WriteAllText writes UTF-8 without a byte-order mark by default, so an unaltered
+        // file hashes the same as these bytes. Known before the write, so the restore point can
+        // record it and Rollback can later tell the action's own content from newer changes.
+        var writtenHash = HashBytes(System.Text.Encoding.UTF8.GetBytes(content));
         // Declared outside the try so the second catch can still restore from it.
         RestorePoint restorePoint;
         string resultHash;
@@ -188,7 +194,7 @@
         {
             // The snapshot is taken before any write, so a failure here returns with the target
             // unchanged.
-            restorePoint = CreateRestorePoint(request, targetPath, existingHash);
+            restorePoint = CreateRestorePoint(request, targetPath, existingHash, writtenHash);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -217,10 +223,7 @@
             WriteAtomically(targetPath, content);
             _faultInjector?.AfterMutation(targetPath);
             resultHash = HashFile(targetPath);
-            // File.WriteAllText writes UTF-8 without a byte-order mark by default, so an unaltered
-            // file hashes the same as these bytes.
-            var expected = HashBytes(System.Text.Encoding.UTF8.GetBytes(content));
-            if (!string.Equals(resultHash, expected, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(resultHash, writtenHash, StringComparison.OrdinalIgnoreCase))
             {
                 // Thrown so that a hash mismatch takes the same restore-and-report path as a
                 // failed write.
@@ -276,7 +279,8 @@
 
     /// <summary>
     /// Undoes a verified write by its operation id; a successful undo is recorded under a new id,
-    /// so the original entry stays as written.
+    /// so the original entry stays as written. An undo that would run twice, discard later content
+    /// or rely on a damaged backup is refused and recorded as "Blocked".
     /// </summary>
     public ReversibleFileActionResult Rollback(string operationId)
     {
@@ -290,7 +294,8 @@
         // Scans all history entries; among the entries this class writes, only a verified write
         // has Reversible true with "UndoAvailable", so blocked, dry-run and failed operations
         // cannot be rolled back.
-        var latest = ActionHistoryStore.ReadLatest(_historyPath, int.MaxValue)
+        var history = ActionHistoryStore.ReadLatest(_historyPath, int.MaxValue);
+        var latest = history
             .FirstOrDefault(entry =>
                 string.Equals(entry.OperationId, operationId, StringComparison.Ordinal) &&
                 entry.Reversible &&
@@ -304,7 +309,10 @@
             return new ReversibleFileActionResult(operationId, false, ReversibleActionState.RollbackFailed, restorePoint.TargetPath, metadataPath, "Restore point does not match the immutable action record.");
         }
 
-        var restored = Restore(restorePoint);
+        // Only a completed rollback is recorded as "RolledBack", so a failed one can be retried.
+        var alreadyRolledBack = history.Any(entry =>
+            string.Equals(entry.RollbackStatus, "RolledBack", StringComparison.Ordinal) &&
+            string.Equals(Path.GetFullPath(entry.ResetPointPath), metadataPath, StringComparison.OrdinalIgnoreCase));
         // For example, id "op 1" rolled back becomes "rollback-<UTC timestamp to
         // milliseconds>-op_1".
         var rollbackOperationId = $"rollback-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}-{SafeId(operationId)}";
@@ -316,6 +324,37 @@
             restorePoint.TargetPath,
             ToolActionDecision.Ready,
             restorePoint.SafetyLevel);
+        var currentHash = File.Exists(restorePoint.TargetPath) ? HashFile(restorePoint.TargetPath) : "";
+        var refusal = FindRollbackRefusal(restorePoint, currentHash, alreadyRolledBack);
+        if (refusal is not null)
+        {
+            // The target has not been touched; the result hash records the content that was kept.
+            AppendHistory(
+                request,
+                restorePoint.TargetPath,
+                executed: false,
+                reversible: false,
+                rollbackStatus: "Unavailable",
+                resultStatus: "Blocked",
+                resetPointStatus: "Preserved",
+                resetPointPath: restorePoint.MetadataPath,
+                preconditionStatus: refusal.PreconditionStatus,
+                activeTaskStatus: "NotDetected",
+                verificationStatus: "NotRun",
+                rollbackVerificationStatus: "NotRun",
+                originalHash: restorePoint.OriginalSha256,
+                resultHash: currentHash,
+                parentOperationId: operationId);
+            return new ReversibleFileActionResult(
+                rollbackOperationId,
+                false,
+                ReversibleActionState.RollbackFailed,
+                restorePoint.TargetPath,
+                restorePoint.MetadataPath,
+                refusal.Message);
+        }
+
+        var restored = Restore(restorePoint);
         // The result hash reflects the file as it is after the restore, or empty when the file was
         // removed.
         AppendHistory(
@@ -347,7 +386,11 @@
     /// Lays out &lt;restoreRoot&gt;/&lt;SafeId(operationId)&gt;/original.bin and
     /// restore-point.json; ResolveMetadataPath must produce the same metadata path.
     /// </summary>
-    private RestorePoint CreateRestorePoint(ReversibleFileActionRequest request, string targetPath, string originalHash)
+    private RestorePoint CreateRestorePoint(
+        ReversibleFileActionRequest request,
+        string targetPath,
+        string originalHash,
+        string writtenHash)
     {
         var root = Path.GetFullPath(_restoreRoot);
         var directory = Path.Combine(root, SafeId(request.OperationId));
@@ -360,6 +403,14 @@
             // A backup is only made when there was something to restore; for a new file the
             // restore point only records that it did not exist.
             File.Copy(targetPath, backupPath, overwrite: true);
+        }
+
+        // The original hash was taken before the copy. If the target changed, appeared or vanished
+        // in between, no restore from this snapshot could ever be verified.
+        var snapshotHash = targetExisted ? HashFile(backupPath) : "";
+        if (!string.Equals(snapshotHash, originalHash, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new IOException("Restore point verification failed.");
         }
 
         var metadataPath = Path.Combine(directory, "restore-point.json");
@@ -371,9 +422,10 @@
             targetExisted,
             targetExisted ? backupPath : "",
             originalHash,
-            metadataPath);
-        // Metadata is written after the copy, so if the copy throws no metadata exists and the
-        // same id is not refused as "OperationIdExists" on a retry.
+            metadataPath,
+            writtenHash);
+        // Metadata is written after the copy and its check, so if either throws no metadata exists
+        // and the same id is not refused as "OperationIdExists" on a retry.
         File.WriteAllText(metadataPath, JsonSerializer.Serialize(point, WatchdogJson.Options));
         return point;
     }
@@ -388,13 +440,23 @@
         {
             if (restorePoint.TargetExisted)
             {
-                if (!File.Exists(restorePoint.BackupPath))
+                // A write that failed before its move leaves the original in place, and then there
+                // is nothing to put back.
+                if (File.Exists(restorePoint.TargetPath) &&
+                    string.Equals(HashFile(restorePoint.TargetPath), restorePoint.OriginalSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // Checked before the target is replaced, so a damaged backup never overwrites it.
+                if (!IsBackupIntact(restorePoint))
                 {
                     return false;
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(restorePoint.TargetPath)!);
-                File.Copy(restorePoint.BackupPath, restorePoint.TargetPath, overwrite: true);
+                ReplaceAtomically(
+                    restorePoint.TargetPath,
+                    temporaryPath => File.Copy(restorePoint.BackupPath, temporaryPath));
                 // Success is judged by comparing the copied file's hash with the hash recorded
                 // before the write.
                 return string.Equals(HashFile(restorePoint.TargetPath), restorePoint.OriginalSha256, StringComparison.OrdinalIgnoreCase);
@@ -481,10 +543,18 @@
     }
 
     /// <summary>
-    /// Writes to a sibling temporary file and then moves it over the target, so the target's full
-    /// content is replaced in a single move.
+    /// Replaces the target's full content with the given text in a single move.
     /// </summary>
     private static void WriteAtomically(string targetPath, string content)
+    {
+        ReplaceAtomically(targetPath, temporaryPath => File.WriteAllText(temporaryPath, content));
+    }
+
+    /// <summary>
+    /// Lets the callback produce a sibling temporary file and then moves it over the target, so a
+    /// failure while the content is being produced leaves the target as it was.
+    /// </summary>
+    private static void ReplaceAtomically(string targetPath, Action<string> writeTemporary)
     {
         var directory = Path.GetDirectoryName(targetPath);
         if (!string.IsNullOrWhiteSpace(directory))
@@ -497,7 +567,7 @@
         var temporaryPath = targetPath + $".cwd-{Guid.NewGuid():N}.tmp";
         try
         {
-            File.WriteAllText(temporaryPath, content);
+            writeTemporary(temporaryPath);
             File.Move(temporaryPath, targetPath, overwrite: true);
         }
         finally
@@ -508,6 +578,61 @@
             {
                 File.Delete(temporaryPath);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns why a rollback must not start, or null when it may. currentHash is empty when the
+    /// target is absent.
+    /// </summary>
+    private static RollbackRefusal? FindRollbackRefusal(
+        RestorePoint restorePoint,
+        string currentHash,
+        bool alreadyRolledBack)
+    {
+        // Content cannot settle this one: a later action may have written the same text again.
+        if (alreadyRolledBack)
+        {
+            return new RollbackRefusal("AlreadyRolledBack", "The operation has already been rolled back.");
+        }
+
+        // The target is already in its earlier state, so nothing would be overwritten.
+        if (string.Equals(currentHash, restorePoint.OriginalSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // An absent target has no content to lose. Restore points saved without a written hash
+        // cannot be judged and stay eligible.
+        if (currentHash.Length > 0 &&
+            !string.IsNullOrEmpty(restorePoint.WrittenSha256) &&
+            !string.Equals(currentHash, restorePoint.WrittenSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            return new RollbackRefusal("TargetChanged", "The target changed after the action; rolling back would discard those changes.");
+        }
+
+        if (restorePoint.TargetExisted && !IsBackupIntact(restorePoint))
+        {
+            return new RollbackRefusal("BackupDamaged", "The backup is missing or does not match its recorded hash.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true only when the backup can be read and still has the hash recorded before the
+    /// write.
+    /// </summary>
+    private static bool IsBackupIntact(RestorePoint restorePoint)
+    {
+        try
+        {
+            return File.Exists(restorePoint.BackupPath) &&
+                   string.Equals(HashFile(restorePoint.BackupPath), restorePoint.OriginalSha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -567,7 +692,8 @@
 
     /// <summary>
     /// Serialized as restore-point.json; TargetExisted decides whether Restore copies BackupPath
-    /// back or deletes the target.
+    /// back or deletes the target. WrittenSha256 is the hash of the action's own content and is
+    /// empty for restore points saved without it.
     /// </summary>
     private sealed record RestorePoint(
         string OperationId,
@@ -577,5 +703,11 @@
         bool TargetExisted,
         string BackupPath,
         string OriginalSha256,
-        string MetadataPath);
+        string MetadataPath,
+        string WrittenSha256 = "");
+
+    /// <summary>
+    /// PreconditionStatus goes to the history entry and Message to the caller.
+    /// </summary>
+    private sealed record RollbackRefusal(string PreconditionStatus, string Message);
 }
